The code that takes values read from the device is harder to follow than it needs to be. It carries a recoverable-error flag that nothing ever raises, and it spells out each dim assignment twice. Simplify it so the real decisions stand out, with identical results.

FillConfiguration declares recoverableDataError as false, never assigns it again, and finally copies it into RecoverableErrorDetectedDuringRead. A reader has to scan both branches to learn that no input raises it. The branches themselves differ only in where the numbers come from: the first row, or 0 when the table is empty. So DimPeriod and DimLevel are each assigned in two places. The caller has a smaller version of the same noise: after FillEnabled it returns early, only to skip a comparison with another item name, which is a plain either-or.

I want one assignment per value, choosing between the first row and 0 on a single row check, and I chain the two name comparisons with else. I considered dropping the flag assignment altogether, since it is always false, but RecoverableErrorDetectedDuringRead is not a local, and it may hold a value from an earlier read. Writing false there probably serves as a reset, so I keep it and state the constant directly. Turning an empty table into a recoverable error would be a change of behaviour, and I leave that alone.

With one row holding a DimPeriod of 500 and a DimLevel of 40, the present lines set 500 and 40 and leave the flag false; the new lines do the same. With no rows, both versions set 0 and 0, and the flag is again false. The conditional expression evaluates only the chosen side, so Rows[0] is still never touched on an empty table. A cell that is not a boxed int still throws at the cast, with the period handled before the level as now, and the flag is then not reached in either version.

A test should pin the populated and the empty table, including that the flag ends up false when it was true beforehand. It should also check that the Enabled name reaches only FillEnabled, the Scenes name reaches only FillConfiguration, and any other name fills nothing.

@@ -256,11 +256,8 @@
 	{
 		DataTable dataTable = Script.GetData(featureName);
 		if (featureName == Utility.FeatureSet.LumiStep.Enabled)
-		{
 			FillEnabled(dataTable, FileReadModel);
-			return;
-		}
-		if (featureName == Utility.FeatureSet.LumiStep.Scenes)
+		else if (featureName == Utility.FeatureSet.LumiStep.Scenes)
 			FillConfiguration(dataTable, FileReadModel);
 	}
 
@@ -278,19 +275,11 @@
 	/// </summary>
 	private void FillConfiguration(DataTable data, LumiStepViewModelData model)
 	{
-		bool recoverableDataError = false;
-
-		if (data.Rows.Count > 0)
-		{
-			model.DimPeriod.Value = (int)data.Rows[0][Utility.FeatureSet.LumiStep.DimPeriod];
-			model.DimLevel.Value = (int)data.Rows[0][Utility.FeatureSet.LumiStep.DimLevel];
-		}
-		else
-		{
-			model.DimPeriod.Value = 0;
-			model.DimLevel.Value = 0;
-		}
-
-		RecoverableErrorDetectedDuringRead = recoverableDataError;
+		bool hasRow = data.Rows.Count > 0;
+		model.DimPeriod.Value = hasRow ? (int)data.Rows[0][Utility.FeatureSet.LumiStep.DimPeriod] : 0;
+		model.DimLevel.Value = hasRow ? (int)data.Rows[0][Utility.FeatureSet.LumiStep.DimLevel] : 0;
+
+		// An empty table is not treated as a recoverable error.
+		RecoverableErrorDetectedDuringRead = false;
 	}
 }
